The boosted pages list can only be fetched in one go. The liked, recommended and by-category page lists all let the caller pass a limit and an offset, but the boosted pages request sends only the user and server identification. Screens that show boosted pages therefore cannot load them in pages or cap how many come back.

Callers should be able to pass an optional limit and offset for boosted pages, the same way they already do for recommended pages. Existing calls with no arguments must send exactly the same request as today and behave as before.

Every list request in this partial class follows the same shape. It runs the two initialization checks and builds a `FormUrlEncodedContent` from a fixed array of key/value pairs. It posts that to an `InitializeWoWonder.ApiUrls` endpoint with `Current.AccessToken` appended and hands the response to `HttpClientHelper.ReadPagesAsync`. `GetLikedPagesAsync`, `GetRecommendedPagesAsync` and `GetPagesByCategoryAsync` all put `limit` and `offset` into that array after the identifying fields, so their callers can page through results. `GetBoostedPagesAsync` takes no parameters, and its array holds only `user_id` and `server_key`.

This is the gap. Among the list methods here, boosted pages is the only one a caller cannot page or cap. A screen that shows recommended pages can ask for the next slice by offset. The same screen showing boosted pages has to take whatever the server sends back in one response. If the list grows, that costs the user data and memory, and there is no way to do infinite scrolling the way the other lists probably do.

What I want is an opt-in. The caller can give a limit and an offset when it wants paging. When it gives nothing, the request must be exactly what it is now. That second part matters. Any existing call `GetBoostedPagesAsync()` has to compile unchanged and produce the same form body, and the endpoint's default behaviour with no paging fields must stay what those callers rely on.

So I will give the method two optional string parameters, `limit` and `offset`, both defaulting to an empty string. They are strings because every sibling method takes its paging values as strings and passes them straight into the form. Using `int` here would make this one method the odd one out and force callers to convert. The order in the signature is limit first, then offset, which matches `GetRecommendedPagesAsync(string limit, string offset)`. That is the closest sibling: it also has no other filter argument. `GetLikedPagesAsync` uses offset before limit, but it is not the model I want to copy.

Because the defaults are optional parameters rather than a new overload, there is still exactly one `GetBoostedPagesAsync`. A no-argument call binds to it with empty strings. That keeps existing call sites intact.

The body is where the real decision lies. The siblings always send `limit` and `offset`, even when the caller passed an empty string. If I copied that, a no-argument call would start sending `limit=` and `offset=` with empty values. That would change the request for every existing caller. It might also change the server's answer if it reads an empty limit differently from a missing one, which I cannot rule out from here. To avoid that, the fields are added only when the caller actually supplied a value.

A fixed `new[] { ... }` array cannot hold conditional entries cleanly. I will build a `List<KeyValuePair<string, string>>` instead. It starts with the same two pairs in the same order, built from the same expressions: `user_id` from `InitializeWoWonder.Core.A(AppCore.DE.Js)` and `server_key` from `InitializeWoWonder.ServerKey`. Then `limit` is appended when `limit` is non-empty, and `offset` when `offset` is non-empty, each as its own check. `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`, so the list can be passed directly. `System.Collections.Generic` is already imported, so no new using is needed.

I use `string.IsNullOrEmpty` for both checks, the same helper the method already uses for its second initialization check. That means a caller passing `null` is treated the same as one passing nothing. This fits the intent: null clearly means "no value given", and sending a null value would only put an empty field on the wire.

I considered two alternatives. One is a shared helper that builds paged form bodies for all four list methods. That would also change how the liked, recommended and category requests are built. Unless I copied their "always send" behaviour exactly, a caller of those methods passing an empty string would suddenly stop sending the field. None of that is asked for, so those three methods stay exactly as they are. The other alternative is a separate method name for paged boosted pages. That would duplicate the whole try/catch block, including the two initialization checks, for the sake of two form fields.

Some things stay unchanged. The two initialization checks at the top are untouched. So are the endpoint `InitializeWoWonder.ApiUrls.GetBoostedPages + Current.AccessToken`, the retry count of 4 in `ExecuteWithRetryAsync`, and the use of `ReadPagesAsync` for the result. The catch block still reports through `Methods.DisplayReportResultTrack(e, "App", "", 748)` and returns `(404, "Request Failed " + e.Message)`. Return codes and data shapes are therefore exactly what callers get today.

Here are two concrete cases. Today, `GetBoostedPagesAsync()` posts a body with `user_id` and `server_key` only. After the change, the same call posts the same two fields in the same order, because both checks see empty strings and add nothing. With the new option, `GetBoostedPagesAsync("10", "20")` posts `user_id`, `server_key`, `limit=10`, `offset=20`, in the same relative order as the recommended pages request. A partial call such as `GetBoostedPagesAsync("10")` posts `limit=10` and leaves out `offset`, so the server applies its own default for the starting point.

The method does not validate that the values are numeric, and neither do its siblings. A caller that passes `"abc"` gets whatever the server does with it, just as with `GetRecommendedPagesAsync`. Adding validation only here would make the list methods inconsistent. It would also be a different task from offering the option.

Whether the boosted pages endpoint actually honours `limit` and `offset` still has to be checked against the server. The neighbouring list endpoints accept these names, so it is probably the same here. If it ignores them, the only effect is that the fields are sent and the full list comes back as before, which is no worse than today.

A test should pin down the form body. With no arguments, the encoded content should be exactly the two original fields and nothing else. With both values, the four fields should appear in the order above. With only a limit, `offset` should be absent rather than empty. With `null` passed for either value, that field should be absent as well. A further check should confirm that a no-argument call still resolves to the same method.

@@ -94,25 +94,37 @@
                 }
             }
 
-            public static async Task<(int Code,object Data)> GetBoostedPagesAsync()
-            {
-                try
-                {
-                    if (!Methods.State.IsInitialized)
-                    {
-                        throw new Exception(InitializeWoWonder.Core.BinaryD(""));
-                    }
-
-                    if (string.IsNullOrEmpty(InitializeWoWonder.Core.Q(AppCore.DE.Js)))
-                    {
-                        throw new Exception(InitializeWoWonder.Core.BinaryD(""));
-                    }
-
-                    var list = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("user_id", InitializeWoWonder.Core.A(AppCore.DE.Js)),
-                        new KeyValuePair<string, string>("server_key", InitializeWoWonder.ServerKey),
-                    });
+            public static async Task<(int Code,object Data)> GetBoostedPagesAsync(string limit = "", string offset = "")
+            {
+                try
+                {
+                    if (!Methods.State.IsInitialized)
+                    {
+                        throw new Exception(InitializeWoWonder.Core.BinaryD(""));
+                    }
+
+                    if (string.IsNullOrEmpty(InitializeWoWonder.Core.Q(AppCore.DE.Js)))
+                    {
+                        throw new Exception(InitializeWoWonder.Core.BinaryD(""));
+                    }
+
+                    var fields = new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>("user_id", InitializeWoWonder.Core.A(AppCore.DE.Js)),
+                        new KeyValuePair<string, string>("server_key", InitializeWoWonder.ServerKey),
+                    };
+
+                    if (!string.IsNullOrEmpty(limit))
+                    {
+                        fields.Add(new KeyValuePair<string, string>("limit", limit));
+                    }
+
+                    if (!string.IsNullOrEmpty(offset))
+                    {
+                        fields.Add(new KeyValuePair<string, string>("offset", offset));
+                    }
+
+                    var list = new FormUrlEncodedContent(fields);
 
                     var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUrls.GetBoostedPages + Current.AccessToken, list), 4);
 
